When the linear volume update rejects a product, the failure names only the first condition that the product breaks. A product with the wrong number of parametric graphics and also bad connection points is reported for the graphics alone, so the user corrects that, runs the update again and only then learns about the connection points. Please report every broken condition of a rejected product in one run, each as its own message prefixed with the product name, with the parametric graphics message first. Which products are rebuilt must not change, nor the text of each message.

The handler tests each product against three conditions before it calls the creator. The number of IParametricGraphic instances has to be 1, the number of entries in instancesWithConnection has to be 2, and those two entries have to be mirrored. Each test that fails adds one message to errorMessages and then executes continue, so the first failure hides the rest. The present comment says this openly: a product that fails both counts reports only the parametric graphic message.

That is awkward because the conditions are independent facts about the product. Correcting the number of parametric graphics does nothing for the connection points, so a user who follows the first message can meet a second rejection straight away. The handler already collects messages across products and joins them into one failure, so reporting only the first problem inside a product is at odds with how the rest of the output works.

Take a product named Duct with 2 parametric graphics and 3 instances in instancesWithConnection. Today the first test sees 2, adds the NumberOfParametricGraphicsIsNotEqualToOne message for Duct and continues, and nothing says that 3 is also wrong. With the new behaviour Duct contributes two messages, first NumberOfParametricGraphicsIsNotEqualToOne and then WrongConnectionPointsCount. Both carry the Duct prefix, and the existing string.Join puts a comma between them.

A second case is a product with 0 parametric graphics and exactly 2 instances that are not mirrored. Today it again gives only the parametric graphic message. Afterwards it gives that message followed by ConnectionPointsAreNotMirrored. A product that breaks just one condition, for example 1 parametric graphic and 3 instances, gives the single WrongConnectionPointsCount message both before and after.

The three tests cannot simply lose their continue statements. The mirror test depends on the count: the summary of AreConnectionPointsMirrored says that it expects exactly two entries and relies on its caller to check that first. I therefore make the mirror test the else branch of the count test. With 0, 1 or 3 instances, only the count is reported, which is also the more useful message, because there is no single pair of points to compare.

I considered keeping the tests inline and setting a flag on each failure, with one continue at the end. That works, but it adds more state to a lambda that is already deeply nested. A private static method, GetValidationErrors, that returns the list of failed conditions is easier to read, and an empty list is a clear sign that the product can be rebuilt. It takes the parametric graphic count as an int and the instances as the same ReadOnlyList type that AreConnectionPointsMirrored accepts, so it needs nothing from the transaction itself. I return a filled List rather than a lazy sequence, so every model read finishes at the call, inside the transaction.

The method returns bare messages, and the loop in the lambda passes each one through GetErrorMessage. This keeps the product name prefix on every message and handles validation errors the way creator errors are handled. I prefer that to a new format which lists the name once with several messages after it, because the existing shape of the failure text then stays as it is and only the number of messages can grow.

The set of rebuilt products stays the same. A product still reaches CreateLinearVolume only when it has 1 parametric graphic, 2 instances and mirrored points, and any validation error still leads to continue, so later products are processed as before. What a caller can notice is a longer failure text when one product breaks two conditions. Code that counts messages to count rejected products would be misled, but creator errors can already give several messages for one product, so that assumption is not safe today either.

One difference in execution deserves attention. The mirror test now also runs for products whose parametric graphic count is wrong, while today they are skipped before it. Every instance in the set is selected for having both ISpaceConnectionPoint and ISpaceGraphicModel, so the test probably has all the data it needs, and I see no reason for it to depend on parametric graphics. Several comments need to follow the new behaviour: the file header, the note about the order of the checks, and the explanation of the joined text, which should say that a product can appear more than once.

A test should pin the combinations rather than each condition alone. The important ones are a wrong graphic count with 3 instances, which gives two messages in a fixed order, and a wrong graphic count with 2 unmirrored instances, which also gives two. A wrong graphic count with 2 mirrored instances should give one message. For a single instance, the test should confirm that only the count message appears and that nothing throws. In all of these cases the creator must not be called, and a valid product later in the same input must still be rebuilt.

@@ -2,10 +2,11 @@
  * Rebuilds the linear volume of each listed product inside one repository transaction. Products
  * that are missing or lack the ILinearVolume family are skipped without a message. A product is
  * rebuilt only if it has exactly one parametric graphic and exactly two instances with both a
- * connection point and a graphic model, and those two points are mirrored. Every rejected product
- * and every creator error adds a message prefixed with the product name, and later products are
- * still processed. When the transaction ends, any collected message turns the output into one
- * failure that joins them all.
+ * connection point and a graphic model, and those two points are mirrored. A rejected product adds
+ * one message for each of these conditions that it fails; the mirror condition is tested only when
+ * there are exactly two such instances. Every creator error adds a message too. All messages are
+ * prefixed with the product name, and later products are still processed. When the transaction
+ * ends, any collected message turns the output into one failure that joins them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,31 +69,23 @@
                                                        // rebuilt volume.
                                                        var instancesWithConnection = product.GetInstancesOfFamiliesCombination<ISpaceConnectionPoint, ISpaceGraphicModel>( false );
                
-                                                       // This check runs before the connection-point count,
-                                                       // so a product failing both checks reports only the
-                                                       // parametric-graphic message.
-                                                       if( product.GetInstancesOfFamily<IParametricGraphic>( false ).Count != 1 )
+                                                       // All failed checks are reported before the product
+                                                       // is skipped, so one run shows everything that has
+                                                       // to be corrected in it.
+                                                       var validationErrors = GetValidationErrors( product.GetInstancesOfFamily<IParametricGraphic>( false ).Count,
+                                                                                                   instancesWithConnection );
+                                                       if( validationErrors.Any() )
                                                        {
-                                                           errorMessages.Add( GetErrorMessage( product, Strings.NumberOfParametricGraphicsIsNotEqualToOne ) );
+                                                           foreach( var validationError in validationErrors )
+                                                           {
+                                                               errorMessages.Add( GetErrorMessage( product, validationError ) );
+                                                           }
+
                                                            continue;
                                                        }
 
-                                                       // For example, a product with three such instances
-                                                       // gets WrongConnectionPointsCount and is skipped.
-                                                       // Exactly two are required because the code below
-                                                       // indexes entries 0 and 1.
-                                                       if( instancesWithConnection.Count != 2 )
-                                                       {
-                                                           errorMessages.Add( GetErrorMessage( product, Strings.WrongConnectionPointsCount ) );
-                                                           continue;
-                                                       }
-
-                                                       if( !AreConnectionPointsMirrored( instancesWithConnection ) )
-                                                       {
-                                                           errorMessages.Add( GetErrorMessage( product, Strings.ConnectionPointsAreNotMirrored ) );
-                                                           continue;
-                                                       }
-
+                                                       // A product without validation errors has exactly
+                                                       // two instances, so entries 0 and 1 exist.
                                                        // The last argument is false, the same value the
                                                        // parametric creator passes. Only the error list is
                                                        // read; the success data is discarded.
@@ -111,7 +104,8 @@
                                                }, TransactionDescription.UpdatingLinearVolume );
 
             // The output depends only on the collected messages. For example, errors "\"A\" - x"
-            // and "\"B\" - y" are joined as "\"A\" - x,\"B\" - y" inside the failure text.
+            // and "\"B\" - y" are joined as "\"A\" - x,\"B\" - y" inside the failure text. A product
+            // with several errors appears once for each of them.
             output = errorMessages.Any()
                          ? FallibleCommandOutput.Fail( Strings.OneOrMoreLinearVolumesAreNotUpdated( string.Join( ',', errorMessages ) ) )
                          : FallibleCommandOutput.Success();
@@ -119,6 +113,32 @@
             // The return value reports whether the transaction ran, not whether every product was
             // updated. It can be true while output is a failure.
             return isExecuted;
+        }
+
+        /// <summary>
+        /// Returns the messages of all failed checks, without the product name. The list is empty
+        /// when the product can be rebuilt. The mirror check needs exactly two instances, so it is
+        /// left out when their count is wrong.
+        /// </summary>
+        private static List<string> GetValidationErrors( int parametricGraphicsCount, ReadOnlyList<IProductInstance> instancesWithConnection )
+        {
+            var validationErrors = new List<string>();
+
+            if( parametricGraphicsCount != 1 )
+            {
+                validationErrors.Add( Strings.NumberOfParametricGraphicsIsNotEqualToOne );
+            }
+
+            if( instancesWithConnection.Count != 2 )
+            {
+                validationErrors.Add( Strings.WrongConnectionPointsCount );
+            }
+            else if( !AreConnectionPointsMirrored( instancesWithConnection ) )
+            {
+                validationErrors.Add( Strings.ConnectionPointsAreNotMirrored );
+            }
+
+            return validationErrors;
         }
 
         /// <summary>
